The ignore-path bookkeeping is harder to follow than it needs to be. Preview folders of other catalogs are added to the same list as the fixed system folders. The open catalog's folder is kept in a list that never holds more than one entry. Every ignore check copies all filters into a new list. Discovering a preview folder checks and adds it in two separate steps, so two imports running at once can register the same folder twice.

Please separate the three kinds of entries clearly, make check-and-register a single step, and tidy the system list construction. Reported paths and their order must stay exactly as they are.

Right now the provider keeps two lists. `_systemPaths` is built once by `CreateSystemPaths`, but it is not really fixed. `ValidateDirectoryForSydalinCatalog` appends a `PathStartsWithFilter` for every catalog preview folder it finds. So the list called "system" also holds folders discovered while importing. `_catalogPaths` is a list as well, yet `UpdateIgnorePathsByCatalogPath` always clears it and then adds at most one filter. Both are small mismatches between the data and what it means, and they make the class harder to read than its job warrants.

`IsIgnoreListContainsPath` goes through `GetIgnorePaths()`, which takes the lock, concatenates both lists into a fresh `List<IPathFilter>`, releases the lock and hands the copy back. The check then runs `Any` over that copy. `IsPathAvailable` calls `IsIgnoreListContainsPath`, and `IsPathsAvailable` calls it once per path. So every availability check during an import or watch pass allocates a full copy just to ask a yes/no question.

The bigger awkwardness is in `ValidateDirectoryForSydalinCatalog`. It evaluates `!IsIgnoreListContainsPath(previewFolder)` outside the lock, then takes the lock only to add. The test and the add are separate critical sections. Two threads that meet the same catalog folder can both pass the test before either adds, and the filter ends up in the list twice. The duplicate is harmless for matching, but `GetIgnorePaths()` then reports it twice to whoever consumes the list. The fix falls out of the restructuring: check and add under one lock.

I'll split the state along its meaning. The fixed system filters become an `IReadOnlyList<IPathFilter>` that is assigned once in the constructor and never mutated. Discovered preview folders go into their own `_previewPaths` list. The open catalog's folder becomes a single nullable `_catalogFolderFilter` field. One private iterator, `EnumerateFilters`, yields them in a fixed order: system filters first, then preview folders, then the catalog filter if there is one. `GetIgnorePaths` materialises that sequence under the lock. A private `MatchesAnyFilter` runs `Any(x => x.Compare(fullPath))` over the same sequence and must be called with the lock held.

The order needs care because `GetIgnorePaths` is public and its result may be consumed by position. Today, preview filters are appended to the end of `_systemPaths`, and `_catalogPaths` comes after the whole system list. The effective order is therefore: the filters `CreateSystemPaths` produced, then preview folders in discovery order, then the catalog folder. `EnumerateFilters` reproduces exactly that. `Any` also short-circuits in that same order, so `Compare` is called on the same filters in the same sequence as before. The only difference is that it now runs on the live lists under the lock rather than on a snapshot. `Compare` is probably a pure string comparison, so holding the lock for it costs little.

I considered keeping `GetIgnorePaths()` as the single entry point and only moving the check in `ValidateDirectoryForSydalinCatalog` inside the lock. That would mean calling a method that takes `_syncRoot` again while already holding it. That works, since `lock` is reentrant, but it keeps the copy and hides the locking. I also considered a `Concat` chain instead of an iterator. The catalog filter is a single optional item, though, and wrapping it in an array or a conditional `Enumerable.Empty` reads worse than three plain `yield` blocks.

`ValidateDirectoryForSydalinCatalog` keeps the `File.Exists` probe outside the lock, because disk access should not block every availability check. If the database file is missing, the method now returns early. If the file exists, the lock is taken once: `MatchesAnyFilter(previewFolder)` decides, and the filter is added to `_previewPaths` only if nothing matches. `previewFolder` comes from `Path.Combine`, so it is never empty. That means skipping the empty-string guard of `IsIgnoreListContainsPath` changes nothing for this call.

In `UpdateIgnorePathsByCatalogPath` I keep the steps in their current order, all inside the lock: reset to null, derive the folder, then assign. If `Path.GetDirectoryName` throws for a malformed path, the old catalog filter has already been dropped, just as `_catalogPaths.Clear()` dropped it before. The method is also used by the container when the catalog changes and by the constructor. Both keep working because the field starts out null and is set there. Preview folders are not touched by a catalog switch, exactly as before, since they used to live in `_systemPaths`, which that method never cleared.

`IsIgnoreListContainsPath` keeps its null-or-empty short cut: an empty path returns false without taking the lock. Otherwise it locks and calls `MatchesAnyFilter`. `IsPathAvailable`, `IsPathsAvailable` and the lock/unlock methods are unchanged.

`CreateSystemPaths` also has some repetition. The special folders live in a local array, and the trailing filters are four separate `result.Add` calls, three of them the same `DirectoryPathStartsWithFilter` construction with different names. I'll move the special folders to a static `SystemFolders` array and the three directory names to `IgnoredDirectoryPrefixes`. The directory filters are appended through a `Concat` in the same LINQ chain, and `.tmp` becomes a `TemporaryFileExtension` constant used by the one remaining `Add`. The produced sequence is identical: distinct non-empty special-folder paths in array order, then `$RECYCLE.BIN`, `System Volume Information` and `.` as directory filters, then the `.tmp` ending filter. The method still returns a `List<IPathFilter>`, which is assigned to the read-only field.

For an example, take a provider built with a catalog at `C:\Cat\catalog.db` on a machine where the special folders resolve to N distinct paths. `GetIgnorePaths()` today returns N + 4 system filters followed by `PathStartsWithFilter("C:\Cat")`. After the change it returns the same N + 4 filters followed by the same catalog filter. Now call `ValidateDirectoryForSydalinCatalog` for `D:\Shoot`, where `D:\Shoot\<DAMCacheFolderName>\cache_db.db` exists. Today the list becomes N + 5 system filters (the preview folder last among them) and then the catalog filter. After the change, the preview folder sits in `_previewPaths` and the reported list is the same: N + 4, the preview folder, then the catalog filter. If two threads make that call at the same moment, today the list can grow to N + 6 plus the catalog filter. After the change it stays at N + 5 plus the catalog filter.

The existing tests for this class should pass unchanged, since availability answers and list contents are the same. A new test should call `ValidateDirectoryForSydalinCatalog` twice for the same directory and assert that `GetIgnorePaths().Count` grows by exactly one. Another test should assert that after `UpdateIgnorePathsByCatalogPath` with a new catalog, a previously discovered preview folder is still unavailable and the new catalog folder is last in `GetIgnorePaths()`. That pins the ordering.

@@ -18,18 +18,32 @@
     public class IgnorePathsProvider : IIgnorePathsProvider
     {
         private const string PreviewDBFileName = "cache_db.db";
+        private const string TemporaryFileExtension = ".tmp";
+
+        private static readonly Environment.SpecialFolder[] SystemFolders =
+        {
+            Environment.SpecialFolder.Windows,
+            Environment.SpecialFolder.ProgramFiles,
+            Environment.SpecialFolder.ProgramFilesX86,
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.CommonApplicationData
+        };
+
+        private static readonly string[] IgnoredDirectoryPrefixes = { "$RECYCLE.BIN", "System Volume Information", "." };
 
         private readonly object _syncRoot = new object();
         private readonly ProcessingPaths _lockedPaths;
-        private readonly List<IPathFilter> _systemPaths;
-        private readonly List<IPathFilter> _catalogPaths;
+        private readonly IReadOnlyList<IPathFilter> _systemPaths;
+        private readonly List<IPathFilter> _previewPaths;
+        private IPathFilter _catalogFolderFilter;
 
         public IgnorePathsProvider(IDAMCatalogPathsProvider catalogPathsProvider)
         {
             catalogPathsProvider.OrThrowIfNull(nameof(catalogPathsProvider));
             _lockedPaths = new ProcessingPaths();
             _systemPaths = CreateSystemPaths();
-            _catalogPaths = new List<IPathFilter>();
+            _previewPaths = new List<IPathFilter>();
             UpdateIgnorePathsByCatalogPath(catalogPathsProvider.CurrentCatalogFilePath);
         }
 
@@ -37,7 +51,7 @@
         {
             lock (_syncRoot)
             {
-                return _systemPaths.Concat(_catalogPaths).ToList();
+                return EnumerateFilters().ToList();
             }
         }
 
@@ -53,7 +67,15 @@
 
         public bool IsIgnoreListContainsPath(string fullPath)
         {
-            return !string.IsNullOrEmpty(fullPath) && GetIgnorePaths().Any(x => x.Compare(fullPath));
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return false;
+            }
+
+            lock (_syncRoot)
+            {
+                return MatchesAnyFilter(fullPath);
+            }
         }
 
         /// <summary>
@@ -64,11 +86,11 @@
         {
             lock (_syncRoot)
             {
-                _catalogPaths.Clear();
+                _catalogFolderFilter = null;
                 var catalogFolder = string.IsNullOrEmpty(catalogFilePath) ? null : Path.GetDirectoryName(catalogFilePath);
                 if (!string.IsNullOrEmpty(catalogFolder))
                 {
-                    _catalogPaths.Add(new PathStartsWithFilter(catalogFolder));
+                    _catalogFolderFilter = new PathStartsWithFilter(catalogFolder);
                 }
             }
         }
@@ -90,11 +112,16 @@
         public void ValidateDirectoryForSydalinCatalog(DirectoryInfo directoryInfo)
         {
             var previewFolder = Path.Combine(directoryInfo.FullName, Helpers.CatalogHelper.DAMCacheFolderName);
-            if (File.Exists(Path.Combine(previewFolder, PreviewDBFileName)) && !IsIgnoreListContainsPath(previewFolder))
+            if (!File.Exists(Path.Combine(previewFolder, PreviewDBFileName)))
             {
-                lock (_syncRoot)
+                return;
+            }
+
+            lock (_syncRoot)
+            {
+                if (!MatchesAnyFilter(previewFolder))
                 {
-                    _systemPaths.Add(new PathStartsWithFilter(previewFolder));
+                    _previewPaths.Add(new PathStartsWithFilter(previewFolder));
                 }
             }
         }
@@ -106,27 +133,45 @@
         /// </summary>
         private static List<IPathFilter> CreateSystemPaths()
         {
-            var systemFolders = new[]
-            {
-                Environment.SpecialFolder.Windows,
-                Environment.SpecialFolder.ProgramFiles,
-                Environment.SpecialFolder.ProgramFilesX86,
-                Environment.SpecialFolder.ApplicationData,
-                Environment.SpecialFolder.LocalApplicationData,
-                Environment.SpecialFolder.CommonApplicationData
-            };
-
-            var result = systemFolders.Select(Environment.GetFolderPath)
+            var result = SystemFolders.Select(Environment.GetFolderPath)
                                       .Where(x => !string.IsNullOrEmpty(x))
                                       .Distinct()
                                       .Select(x => (IPathFilter)new PathStartsWithFilter(x))
+                                      .Concat(IgnoredDirectoryPrefixes.Select(x => (IPathFilter)new DirectoryPathStartsWithFilter(x)))
                                       .ToList();
 
-            result.Add(new DirectoryPathStartsWithFilter("$RECYCLE.BIN"));
-            result.Add(new DirectoryPathStartsWithFilter("System Volume Information"));
-            result.Add(new DirectoryPathStartsWithFilter("."));
-            result.Add(new PathEndsWithFilter(".tmp"));
+            result.Add(new PathEndsWithFilter(TemporaryFileExtension));
             return result;
+        }
+
+        /// <summary>
+        /// All filters in the order they are checked and reported: system paths, preview folders of
+        /// other catalogs, then the open catalog's folder. Must be called while holding the lock.
+        /// </summary>
+        private IEnumerable<IPathFilter> EnumerateFilters()
+        {
+            foreach (var filter in _systemPaths)
+            {
+                yield return filter;
+            }
+
+            foreach (var filter in _previewPaths)
+            {
+                yield return filter;
+            }
+
+            if (_catalogFolderFilter != null)
+            {
+                yield return _catalogFolderFilter;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock.
+        /// </summary>
+        private bool MatchesAnyFilter(string fullPath)
+        {
+            return EnumerateFilters().Any(x => x.Compare(fullPath));
         }
     }
 }
